After a payroll step such as running, publishing, un-publishing or closing, the client gets only a fixed success text. To show where the calendar now stands, it has to make further separate requests for the active, closed, last published and run periods.

Let a client read those four together for one organisation and calendar from api/Payroll/GetPeriodOverview (o, c). Also let each of the five steps return them beside its success text, as Message and Periods, when called with withPeriods=true. A step that has completed must never be reported as failed because the periods could not be read afterwards; Periods is then null. Calls without the parameter keep today's answer.

The five mutating actions share one shape. Each calls the service, puts a literal such as "Payroll Run Successfully" into a local string and returns it through RestApi.GetResponse. That tells the client that the step went through, but nothing about the calendar it has just changed. A payroll screen exists largely to show that: which period is active, which is closed, what was last published and what has been run.

The information is already available, since the header comment lists queries for active, closed, last published and run pay periods. Each is its own request, though. A client that closes a period and wants to redraw its state makes one call for the step and four more for the picture. Between those four, another user can publish or close something, so the pieces need not describe the same moment. Gathering them in one request does not make them atomic, but it shortens that window a good deal.

I want two ways in. One is a plain read, GetPeriodOverview, for when the screen opens and no step has been taken. The other is the same data attached to a step's answer. Only the first would still cost a second round trip after every step, and only the second would leave the opening screen with four calls. Both rest on one private method, ReadPeriodOverview, so they cannot drift apart in what they return.

The existing answer of the steps is a bare string, and clients probably display it directly or compare it. Turning it into an object for everyone would break them. So the richer answer is opt-in, through an optional parameter withPeriods that defaults to false. The record is marked FromBody, and Web API binds a simple type such as bool from the query string, so the posted body keeps its shape. Because the parameter has a default value, a request that omits it still selects the same action.

I considered separate routes for the richer answers, one beside each step. That would mean five more actions whose bodies repeat the same service calls, and a later change to closing or publishing would have to be made twice. A flag on the existing action keeps a single path to each mutation, which matters more here than saving a parameter.

Take a post to RunPayroll with OrgId 5 and PayrollCalanderID 12. Under the present lines the answer handed to RestApi is the string "Payroll Run Successfully". Under the new lines the same post without the parameter goes into BuildStepResult with withPeriods false, which returns that same string at once, with no period query made. With withPeriods=true the answer is a PayrollStepResult whose Message is "Payroll Run Successfully" and whose Periods holds the four query results for organisation 5 and calendar 12.

The delicate case is a step that succeeds followed by a read that throws. If that exception left the lambda, RestApi.GetResponse would presumably turn it into an error answer, and the user would believe that closing the period had failed. Posting again could then close the next period as well. So BuildStepResult catches a failure of the read and returns the message with Periods set to null. The catch covers only the read: the service call for the step stands before BuildStepResult, and its exceptions travel as they do today.

For the same close request on calendar 12, if for instance the closed-period query throws, the client receives Message "Current Period Closed Successfully" and Periods null. It knows the close is done and can ask GetPeriodOverview again. The standalone read does not swallow anything. There the read is the whole purpose of the request, so its exception goes to the handler as in any other read action.

I read the periods through a new RunPayrollService rather than through the controller's Service field. Today every follow-up query is its own request, and Web API creates a controller, and with it a service, for each one. After a step, the field's instance has just done the mutation and may hold tracked data from before it, depending on how it keeps its data context. A new instance gives the read the same starting point as a separate request, at the price of one more object.

The step models carry OrgId and PayrollCalanderID, while the overview method takes two ints. I pass both through Convert.ToInt32, which returns an int unchanged and also accepts a nullable one, giving 0 for a missing value. That way the helper does not depend on how the model declares them. The conversions sit inside the try block, so a problem with them cannot spoil the report of a finished step either.

The run-period query takes a CommonParamsDataModel rather than two numbers, so ReadPeriodOverview fills one with the organisation and calendar ids. GetCheckingBSR sets PayrollCalanderID on the same type from a request string. In the overview the values are ints already, so they are assigned directly. The header says that the int query parameters are organisation and calendar ids, and I rely on that when I pass the calendar id to the closed and last published queries; the service's own reading of that second argument is worth confirming.

For the answers I prefer two small named classes to anonymous objects. The member names become something clients depend on, and a class puts them in one place where a comment can say what a null Periods means. The four members are typed object because the overview forwards whatever each query returns without reshaping it. How RestApiHandler serialises a result still has to be checked; with JSON, members of type object are written by their actual value. If any of the queries returned a lazy sequence, its failure would surface during serialisation, outside my catch, so that deserves a look too.

The header comment needs to follow. It says that every action wraps one service call and that read actions return the service result as is, and neither sentence covers the new behaviour. I reword that passage to name withPeriods, the combined answer and the new read. The comments inside the step actions, about which fields are forwarded and when the success text is returned, stay true as they are.

Tests should pin down four things. Each of the five steps without the parameter answers with exactly its present text. With withPeriods=true the same text arrives as Message, next to periods that reflect the state after the step, most visibly the active period after a close. A read that throws after a successful step yields the message with Periods null, while a step that throws yields the handler's usual error whether or not the parameter is given. Finally, GetPeriodOverview for an organisation and calendar gives the same four values as the individual queries do for the same ids.

@@ -2,11 +2,15 @@
  * Drives the payroll cycle for a payroll calendar: running the payroll, publishing and
  * un-publishing periods, publishing salaries, and closing the current period. It also exposes
  * queries for active, closed, last published and run pay periods, element sets, and a BSR check.
- * Every action wraps one RunPayrollService call in a lambda handed to RestApiHandler.GetResponse.
- * Mutating actions return a fixed success text once the service returns. Read actions return the
- * service result as is. Organisation and calendar ids arrive either as RunPayrollModel fields, as
+ * Every action hands a lambda around its RunPayrollService work to RestApiHandler.GetResponse.
+ * Mutating actions return a fixed success text once the service returns. When the caller adds
+ * withPeriods=true to the query string, they return a PayrollStepResult instead, which carries the
+ * same text and the periods of the calendar after the step. GetPeriodOverview returns those periods
+ * on their own. The other read actions return the service result as is.
+ * Organisation and calendar ids arrive either as RunPayrollModel fields, as
  * int query parameters, or as the o and p1 strings of CommonParamsOrgDTO.
  */
+using System;
 using System.Web;
 using System.Net.Http;
 using System.Web.Http;
@@ -21,6 +25,29 @@
 
 namespace FenleRex.WelneLix.Controllers.HCM
 {
+    // The pay periods that show how far the payroll cycle of one calendar has come. Each value is
+    // the unchanged result of the matching RunPayrollService query.
+    public class PayrollPeriodOverview
+    {
+        public object ActivePeriod { get; set; }
+
+        public object ClosedPeriod { get; set; }
+
+        public object LastPublishedPeriod { get; set; }
+
+        public object RunPeriods { get; set; }
+    }
+
+    // The answer of a payroll step when the caller asks for the periods along with the message.
+    public class PayrollStepResult
+    {
+        public string Message { get; set; }
+
+        // Null when the step has completed but the periods could not be read afterwards. The
+        // caller can then ask GetPeriodOverview for them and must not repeat the step.
+        public PayrollPeriodOverview Periods { get; set; }
+    }
+
     public class RunPayrollController : ApiController
     {
         private RunPayrollService Service = new RunPayrollService();
@@ -28,14 +55,13 @@
 
         [Authorize]
         [HttpPost, Route("api/Payroll/RunPayroll")]
-        public HttpResponseMessage Save([FromBody] RunPayrollModel record)
+        public HttpResponseMessage Save([FromBody] RunPayrollModel record, bool withPeriods = false)
         {
             RestApiHandler.ControllerLogic ctrl = () => 
             {
                 // The success string is returned only if RunPayroll finishes without throwing.
                 Service.RunPayroll(record);
-                string resposnse = "Payroll Run Successfully";
-                return resposnse;
+                return BuildStepResult("Payroll Run Successfully", record, withPeriods);
             };
 
                 return RestApi.GetResponse(ctrl);
@@ -43,15 +69,28 @@
 
         [Authorize]
         [HttpPost, Route("api/Payroll/CloseCurrentPeriod")]
-        public HttpResponseMessage CloseCurrentPariod([FromBody] RunPayrollModel record)
+        public HttpResponseMessage CloseCurrentPariod([FromBody] RunPayrollModel record, bool withPeriods = false)
         {
             RestApiHandler.ControllerLogic ctrl = () =>
             {
                 // Only OrgId and PayrollCalanderID are read from the posted model. Its other
                 // fields are ignored by this action.
                 Service.CloseCurrentPeriod(record.OrgId,record.PayrollCalanderID);
-                string resposnse = "Current Period Closed Successfully";
-                return resposnse;
+                return BuildStepResult("Current Period Closed Successfully", record, withPeriods);
+            };
+
+            return RestApi.GetResponse(ctrl);
+        }
+
+        [Authorize]
+        [HttpGet, Route("api/Payroll/GetPeriodOverview")]
+        public HttpResponseMessage GetPeriodOverview(int o, int c)
+        {
+            RestApiHandler.ControllerLogic ctrl = () =>
+            {
+                // Nothing has been changed by this request, so a failing query is left to the
+                // handler as in the other read actions.
+                return ReadPeriodOverview(o, c);
             };
 
             return RestApi.GetResponse(ctrl);
@@ -95,15 +134,14 @@
 
         [Authorize]
         [HttpPost, Route("api/Payroll/PublishSalaryForCurrentPeriod")]
-        public HttpResponseMessage PublishSalaryForCurrentPeriod([FromBody] RunPayrollModel record)
+        public HttpResponseMessage PublishSalaryForCurrentPeriod([FromBody] RunPayrollModel record, bool withPeriods = false)
         {
             RestApiHandler.ControllerLogic ctrl = () =>
             {
                 // As with CloseCurrentPeriod, only the organisation and payroll calendar ids are
                 // forwarded.
                 Service.PublishSalaryForCurrentPeriod(record.OrgId, record.PayrollCalanderID);
-                string resposnse = "Salary Published Successfully";
-                return resposnse;
+                return BuildStepResult("Salary Published Successfully", record, withPeriods);
             };
 
             return RestApi.GetResponse(ctrl);
@@ -111,15 +149,14 @@
 
         [Authorize]
         [HttpPost, Route("api/Payroll/PublishPayrollPeriod")]
-        public HttpResponseMessage PublishPayrollPeriod([FromBody] RunPayrollModel record)
+        public HttpResponseMessage PublishPayrollPeriod([FromBody] RunPayrollModel record, bool withPeriods = false)
         {
             RestApiHandler.ControllerLogic ctrl = () =>
             {
                 // Unlike PublishSalaryForCurrentPeriod, the whole record is passed, so the service
                 // can read any of its fields.
                 Service.PublishPayrollPeriod(record);
-                string resposnse = "Payroll Period Published Successfully";
-                return resposnse;
+                return BuildStepResult("Payroll Period Published Successfully", record, withPeriods);
             };
 
             return RestApi.GetResponse(ctrl);
@@ -127,13 +164,12 @@
 
         [Authorize]
         [HttpPost, Route("api/Payroll/UnPublishPayrollPeriod")]
-        public HttpResponseMessage UnPublishPayrollPeriod([FromBody] RunPayrollModel record)
+        public HttpResponseMessage UnPublishPayrollPeriod([FromBody] RunPayrollModel record, bool withPeriods = false)
         {
             RestApiHandler.ControllerLogic ctrl = () =>
             {
                 Service.UnPublishPayrollPeriod(record);
-                string resposnse = "Payroll Period Un-Published Successfully";
-                return resposnse;
+                return BuildStepResult("Payroll Period Un-Published Successfully", record, withPeriods);
             };
 
             return RestApi.GetResponse(ctrl);
@@ -199,5 +235,51 @@
 
             return RestApi.GetResponse(ctrl);
         }
+
+        // Runs the four period queries for one calendar and returns their results together.
+        private PayrollPeriodOverview ReadPeriodOverview(int orgId, int calendarId)
+        {
+            // A new service instance keeps these reads apart from anything a step has left behind
+            // in Service, just as a separate request would.
+            RunPayrollService reader = new RunPayrollService();
+
+            CommonParamsDataModel rec = new CommonParamsDataModel();
+            rec.OrgId = orgId;
+            rec.PayrollCalanderID = calendarId;
+
+            PayrollPeriodOverview overview = new PayrollPeriodOverview();
+            overview.ActivePeriod = reader.GetActivePeriodName(orgId, calendarId);
+            overview.ClosedPeriod = reader.GetClosedPeriod(orgId, calendarId);
+            overview.LastPublishedPeriod = reader.GetLastPublishedPayrollPeriod(orgId, calendarId);
+            overview.RunPeriods = reader.GetRunPaytimePeriod(rec);
+            return overview;
+        }
+
+        // Builds the answer of a step that has already completed: the bare message, or the message
+        // with the periods of the record's calendar when the caller asked for them.
+        private object BuildStepResult(string message, RunPayrollModel record, bool withPeriods)
+        {
+            if (!withPeriods)
+            {
+                return message;
+            }
+
+            PayrollStepResult result = new PayrollStepResult();
+            result.Message = message;
+            try
+            {
+                result.Periods = ReadPeriodOverview(
+                    Convert.ToInt32(record.OrgId),
+                    Convert.ToInt32(record.PayrollCalanderID));
+            }
+            catch (Exception)
+            {
+                // The step itself is done. Letting this out would report it as failed and invite
+                // the user to run, publish or close a second time.
+                result.Periods = null;
+            }
+
+            return result;
+        }
     }
 }
